The loading bar draws its frame through eleven nearly identical if-statements in OnGUI, each repeating the same screen rectangle. Once the ninth frame is reached, it asks for scene 2 from inside that chain. Because OnGUI runs for every GUI event, the scene load is requested several times per frame, and keeps being requested until the scene actually changes. I want the load of scene 2 requested exactly once, after frame nine has been drawn. I also want the frame drawing reduced to a single draw whose position is stated once. What appears on screen for each loadValue must stay the same.

Right now OnGUI sets GUI.depth to 0 and then runs eleven separate `if(loadValue == n)` tests. Each one calls GUI.DrawTexture with the same Rect, built from Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f and Screen.height*0.2f, and passes the matching LoadTexN. The ninth branch has braces, and after drawing LoadTex9 it calls Application.LoadLevel(2). The existing comment already admits the problem: the call sits in OnGUI, so the load is requested on every GUI event while loadValue stays at 9.

OnGUI is invoked at least twice per rendered frame, once for Layout and once for Repaint, and more often when input events arrive. FixedUpdate raises loadValue only once every 15 physics steps. So loadValue sits at 9 for many frames, and each of those frames fires LoadLevel(2) two or more times. At best this is redundant work. At worst it queues repeated loads of the same scene, depending on how the engine handles a second request before the first completes. The Layout pass also triggers the load before the Repaint pass has drawn anything. So the request can go out before frame nine is ever visible.

The fix has two parts. The first is a private `levelRequested` flag. The second is to make the load request conditional on three things: loadValue equals the load frame, the flag is still false, and `Event.current.type == EventType.Repaint`. Tying it to Repaint means the request is made in the same pass that has just put LoadTex9 on screen. The flag guarantees a single request for the lifetime of this component. I considered moving the call into FixedUpdate next to the increment. That would fire the load in the same step that makes loadValue 9, before any OnGUI pass could draw frame nine, and the header promises the bar reaches the ninth frame. Keeping the request in OnGUI, after the draw, respects that order.

For the drawing, I replace the chain with one Rect computed once as `barRect` and one DrawTexture call. The texture for the current value comes from a small `FrameTexture` method that switches on the value and returns LoadTex1 through LoadTex11. I deliberately do not cache the textures into an array in Start. The old code read the public fields on every OnGUI call. The host scene setup fills this component through a `Fill(Object<Loading>("Loading"))` call, which probably assigns those fields by name, and I have not checked whether that happens before or after Start. Reading the fields live through the switch keeps exactly the old semantics, whatever the timing. The eleven public LoadTexN fields keep their names, as do loadValue and loadTime, since the inspector and that setup code depend on them.

To keep "values outside 1 to 11 draw nothing" true, the draw is guarded by a range check, `loadValue >= 1 && loadValue <= FrameCount`. It is not a null check on the returned texture. A null check would quietly change what happens when one of the fields is left unassigned: the old code still passed that null to DrawTexture, and I don't want to alter that case. The switch's default branch returns null only for values the guard already excludes.

I name the magic numbers with private constants: FrameCount as 11, LoadLevelFrame as 9 and LoadLevelIndex as 2. They are private so nothing outside depends on them, and the scene index passed to LoadLevel stays 2. The load condition keeps the exact equality with 9 rather than using `>=`. The old code could also miss the load if loadValue ever jumped past 9 between GUI passes. That would need 15 fixed steps inside one frame, and broadening the condition would change when frames 10 and 11 trigger anything, which is outside this task. The FixedUpdate timing and its comment stay untouched. The header comment gets reworded to say scene 2 is requested a single time once the ninth frame has been drawn.

Take a frame where loadValue is 9 and OnGUI sees Layout followed by Repaint. Today, Layout draws nothing visible and calls LoadLevel(2). Repaint draws LoadTex9 and calls LoadLevel(2) again. The next frame repeats both calls, and so on until the scene switches. With the new lines, Layout computes barRect, issues a DrawTexture that has no visible effect, and skips the load because the event is not Repaint. Repaint draws LoadTex9, sets levelRequested to true and calls LoadLevel(2) once. Every later pass finds the flag set and skips it.

For loadValue 12, which FixedUpdate would eventually reach if the scene never changed, the old chain matched no branch and drew nothing. The new guard fails because 12 exceeds FrameCount, so again nothing is drawn. The load condition is also false, since 12 is not 9. For loadValue 4 both versions draw LoadTex4 at the same rectangle.

A play-mode test should step loadValue through 1 to 11 and check that the texture passed to the draw matches LoadTexN each time. It should also drive several Layout and Repaint events while loadValue is 9 and confirm LoadLevel is requested exactly once, and only on a Repaint.

@@ -1,7 +1,7 @@
 /*
  * Animates a loading bar by stepping through eleven textures. FixedUpdate advances a timer, and
- * OnGUI draws the texture matching loadValue near the bottom of the screen and loads scene 2 once
- * the ninth frame is reached.
+ * OnGUI draws the texture matching loadValue near the bottom of the screen and requests scene 2 a
+ * single time once the ninth frame has been drawn.
  */
 using UnityEngine;
 
@@ -24,6 +24,15 @@
 	/// </summary>
 	public int loadValue = 1;
 	public float loadTime;
+	
+	// Number of frame textures, LoadTex1 to LoadTex11.
+	const int FrameCount = 11;
+	// loadValue whose frame triggers the scene load, and the scene that is loaded.
+	const int LoadLevelFrame = 9;
+	const int LoadLevelIndex = 2;
+	
+	// Set once the scene load has been requested, so it is never requested twice.
+	bool levelRequested;
 		
 		void Start()
 		{
@@ -52,32 +61,37 @@
 			GUI.depth = 0;
 			
 			// Values outside 1 to 11 draw nothing.
-			if(loadValue == 1)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex1);
-			if(loadValue == 2)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex2);
-			if(loadValue == 3)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex3);
-			if(loadValue == 4)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex4);
-			if(loadValue == 5)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex5);
-			if(loadValue == 6)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex6);
-			if(loadValue == 7)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex7);
-			if(loadValue == 8)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex8);
-			if(loadValue == 9)
+			Rect barRect = new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f);
+			if(loadValue >= 1 && loadValue <= FrameCount)
+				GUI.DrawTexture(barRect, FrameTexture(loadValue));
+			
+			// OnGUI runs for every GUI event, so the load is requested only once, on the
+			// repaint that has just drawn the ninth frame.
+			if(loadValue == LoadLevelFrame && !levelRequested && Event.current.type == EventType.Repaint)
 			{
-				GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex9);
-				// This runs from OnGUI, so the load is requested on every GUI event while
-				// loadValue stays at 9.
-				Application.LoadLevel(2);
+				levelRequested = true;
+				Application.LoadLevel(LoadLevelIndex);
 			}
-			if(loadValue == 10)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex10);
-			if(loadValue == 11)
-			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.9f, Screen.width*0.5f, Screen.height*0.2f), LoadTex11);
+		}
+		
+		// Maps a loadValue of 1 to 11 onto LoadTex1 to LoadTex11. The fields are read on
+		// every call, so textures assigned at any time are picked up.
+		Texture2D FrameTexture(int value)
+		{
+			switch(value)
+			{
+				case 1: return LoadTex1;
+				case 2: return LoadTex2;
+				case 3: return LoadTex3;
+				case 4: return LoadTex4;
+				case 5: return LoadTex5;
+				case 6: return LoadTex6;
+				case 7: return LoadTex7;
+				case 8: return LoadTex8;
+				case 9: return LoadTex9;
+				case 10: return LoadTex10;
+				case 11: return LoadTex11;
+				default: return null;
+			}
 		}
 }
